The axes group diagnosis panel shows the group's status word only as lamps, and six of its sixteen bits have no lamp at all. Someone diagnosing a drive cannot tell that one of those bits is set, and a word with only such bits looks exactly like a failed read: every lamp is dark. Let the user hover over a status lamp and read the complete status word, in hex and as individual bits, with enough time to read it. When no valid device value is available, no word should be offered. The lamps themselves must behave as they do now.

The panel receives the group's status word as one 16-bit number and immediately breaks it into lamp states. The comment in the status handler admits what is lost: bits 0x0008, 0x0010, 0x0100, 0x0400, 0x0800 and 0x8000 are not shown. Once the handler returns, the number is gone from the user's point of view. For a diagnosis screen that is an awkward gap, because the unusual bit is often the one somebody is looking for.

The gap has a second effect. When the result is missing, has an error or does not come from the device, the else branch switches the lamps off. A valid word made up only of bits without a lamp also leaves them all off. The two situations call for different reactions, one being a communication problem and the other a drive state, yet the screen is the same for both.

Three values make this concrete. With 0x3025 the present lines light virtual, all enabled, homed, group enabled and error, as the comment says. With 0xB025 they light exactly the same five, since the only difference is 0x8000. With 0x8000 alone nothing lights, just as after a failed read. I want the first to offer "0x3025 (0011 0000 0010 0101)", the second "0xB025 (1011 0000 0010 0101)" and the third "0x8000 (1000 0000 0000 0000)", while a failed read offers nothing.

The obvious alternative is to add six more lamps. I reject it because nothing in these lines says what those six bits mean, so I would have to invent captions, and a lamp with a wrong caption is worse than none. A raw number makes no claim about meaning; the user can compare it with the device documentation. It also avoids touching the layout of the sections, and since the text consists only of digits and punctuation it needs no translation.

A tool tip on the lamps is the natural place. The user is already looking at a lamp when the question of the underlying value comes up, and the platform's ToolTip fits the component container that the value components are already created with. I create it there as well, so its lifetime follows the same container. One ToolTip serves all lamps, because it keeps a separate text for each control.

I show both hex and bits because each answers a different need. Hex is the compact form to quote or compare with the masks in the handlers, and the grouped binary form lets someone pick out a single bit without converting. Padding matters here: Convert.ToString with base 2 drops leading zeros, so 0x0003 would come out as "11" and the bit positions would be unreadable. Padding to sixteen digits and inserting spaces from the right gives "0000 0000 0000 0011", and the X4 format does the same job for the hex part.

The virtual-axes lamp needs some care, because the comment in the status handler notes that both handlers write it and the most recent notification decides its state. I let its tip follow the same rule: the ident handler sets it alongside the lamp, and the status handler includes it among its ten. The text then always comes from the same notification as the lamp state. If one source fails while the other works, the tip comes and goes together with the lamp, which is consistent, even if not ideal.

Notifications probably arrive continuously while a section is polled, mostly with an unchanged word. Calling SetToolTip each time could disturb a tip that is open at that moment, so I compare with GetToolTip first and write only when the text differs. That method returns an empty string for a control without a tip, so passing string.Empty on a failed read works with the same comparison and removes the text that was there.

There is also the question of what the mouse actually hits. A ToolTip belongs to the exact control under the pointer, and the lamp control may well be built from a label and a picture inside it. If so, a tip on the outer control alone would rarely appear. I therefore apply the text to the lamp and then to its child controls recursively; if there are no children, the loop simply does nothing. Whether the lamp control already brings a tip of its own still has to be checked, since two would overlap.

The default display time of a tip is five seconds, which is short for comparing sixteen bits with a table. I raise AutoPopDelay to 20000 milliseconds. The conversion to UInt16 stays where it is, ahead of the new call, so a value outside the range still throws before either the tip or a lamp is touched. The masks and lamp assignments keep their meaning, and the constructor stays parameterless, which is how the panel is created elsewhere in the program.

The handlers already set LedState directly, so notifications are probably delivered on the user interface thread; the tip relies on the same assumption and adds no marshalling of its own. The comment about the six bits has to change, because they are no longer hidden entirely, and the description at the top of the file should mention the tips as well.

A test should raise a notification with 0x3025 and check that the five named lamps are on and that every lamp carries "0x3025 (0011 0000 0010 0101)". It should then send 0x8000 and expect dark lamps with "0x8000 (1000 0000 0000 0000)", followed by an error result and expect dark lamps with no text. A small word such as 0x0003 pins down the padding. For the ident handler, it is enough to check that the virtual-axes lamp gets the text and loses it again after a result that does not come from the device.

@@ -5,7 +5,8 @@
  * status word and attaches both monitors to the handler's device. Polling of each monitor follows
  * both the communication calls and the section's expanded state. The two ParameterResultNotified
  * handlers decode the status word into LED states: the ident handler sets one lamp and the status
- * handler sets ten.
+ * handler sets ten. Both also put the whole status word into the tool tip of the lamps they set, so
+ * that bits without a lamp can be read as well.
  */
 using Lanrovel.Gui.MotionControlBase;
 using Lanrovel.Model.Parameter;
@@ -64,6 +65,11 @@
         /// Its result handler drives all ten LEDs in the status section.
         /// </summary>
         private ParameterToolbox.ParameterValueComponent parameterValueComponentAxisStatus2;
+        /// <summary>
+        /// Shows the complete status word on the lamps. A lamp has no tip while no valid device
+        /// value is available.
+        /// </summary>
+        private ToolTip toolTipStatusWord;
 
         public AxesGroupDiagnosis()
         {
@@ -197,11 +203,13 @@
                 // Tests bit 0 only. For example, a value of 0x0003 turns the lamp on and 0x0002
                 // turns it off.
                 LedAxesUsedAsVirtual.LedState = (AxesGroupStatus & 0x0001) == 0x0001;
+                SetLampTip(LedAxesUsedAsVirtual, FormatStatusWord(AxesGroupStatus));
             }
             else
             {
                 // Runs on an error, a null value or a result that did not come from the device.
                 LedAxesUsedAsVirtual.LedState = false;
+                SetLampTip(LedAxesUsedAsVirtual, string.Empty);
             }
         }
 
@@ -221,8 +229,9 @@
             {
                 // Example: 0x3025 lights virtual (0x0001), all enabled (0x0004), homed (0x0020),
                 // group enabled (0x1000) and error (0x2000). Bits 0x0008, 0x0010, 0x0100, 0x0400,
-                // 0x0800 and 0x8000 are not shown.
+                // 0x0800 and 0x8000 have no lamp and can be read only from the tool tip.
                 UInt16 AxesGroupStatus = Convert.ToUInt16(e.ParameterResult.ParameterValue.Value);
+                SetStatusTips(FormatStatusWord(AxesGroupStatus));
                 // Both handlers write this lamp. When both sections are expanded, the most recent
                 // notification decides its state.
                 LedAxesUsedAsVirtual.LedState = (AxesGroupStatus & 0x0001) == 0x0001;
@@ -253,7 +262,63 @@
                 LedHWLimitsAny.LedState = false;
                 LedGroupWarning.LedState = false;
                 LedGroupError.LedState = false;
-            }
+                // Without a tip, a failed read differs from a status word that lights no lamp.
+                SetStatusTips(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tip of all ten lamps written by the status handler, including the virtual-axes
+        /// lamp that it shares with the ident handler.
+        /// </summary>
+        private void SetStatusTips(string tipText)
+        {
+            Control[] lamps =
+            {
+                LedAxesUsedAsVirtual,
+                LedAllAxesReady,
+                LedAllAxesEnabled,
+                LedGroupEnabled,
+                LedGroupHomed,
+                LedSWLimitsEnabledAll,
+                LedSWLimitsAny,
+                LedHWLimitsAny,
+                LedGroupWarning,
+                LedGroupError
+            };
+            foreach (Control lamp in lamps)
+            {
+                SetLampTip(lamp, tipText);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tip of one lamp and of the controls inside it. An empty text removes the tip.
+        /// </summary>
+        private void SetLampTip(Control lamp, string tipText)
+        {
+            // Writes only a changed text, so that polling does not disturb an open tip.
+            if (toolTipStatusWord.GetToolTip(lamp) != tipText)
+            {
+                toolTipStatusWord.SetToolTip(lamp, tipText);
+            }
+            // A tip appears only for the control directly under the mouse, so children need it too.
+            foreach (Control child in lamp.Controls)
+            {
+                SetLampTip(child, tipText);
+            }
+        }
+
+        /// <summary>
+        /// Formats the status word in hex and as bits in groups of four, e.g. 0x3025 gives
+        /// "0x3025 (0011 0000 0010 0101)".
+        /// </summary>
+        private static string FormatStatusWord(UInt16 statusWord)
+        {
+            string bits = Convert.ToString(statusWord, 2).PadLeft(16, '0');
+            // Inserts from the right, so the earlier positions stay valid.
+            bits = bits.Insert(12, " ").Insert(8, " ").Insert(4, " ");
+            return "0x" + statusWord.ToString("X4") + " (" + bits + ")";
         }
 
         /// <summary>
@@ -302,6 +367,7 @@
             this.LedAllAxesReady = new Lanrovel.Gui.ParameterToolbox.LedControl();
             this.parameterValueComponentAxisStatus1 = new Lanrovel.Gui.ParameterToolbox.ParameterValueComponent(this.components);
             this.parameterValueComponentAxisStatus2 = new Lanrovel.Gui.ParameterToolbox.ParameterValueComponent(this.components);
+            this.toolTipStatusWord = new System.Windows.Forms.ToolTip(this.components);
             this.expPanelIdent.SuspendLayout();
             this.expPanelState.SuspendLayout();
             this.SuspendLayout();
@@ -416,6 +482,7 @@
             this.parameterValueComponentAxisStatus2.ParameterId = "Sub5Offset0";
             this.parameterValueComponentAxisStatus2.ParameterMonitor = this.parameterMonitorComponentStatus;
             this.parameterValueComponentAxisStatus2.ParameterResultNotified += new System.EventHandler<Lanrovel.Model.Parameter.ParameterResultEventArgs>(this.parameterValueComponentAxisStatus2_ParameterResultNotified);
+            this.toolTipStatusWord.AutoPopDelay = 20000;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.expPanelState);
